Reading two related columns, such as an id and its name, from one data reader doesn't work today. Each list call takes a single column and runs the reader to its end, so a second call for the other column returns an empty list with no error. Callers have to run the query twice or write their own loop.

We want two columns of every row in one pass, kept together per row and in row order, for both readers and data tables, by position or by name, with or without caller-supplied conversions. Existing list calls must behave as they do now.

The helpers here turn one column of a result into a List<T>. For a reader, the comment on the converting overload states the contract: it calls Read until it returns false, converts the cell at columnId of each row, and leaves the reader past its last row. That suits a single column, but it rules out taking a second column from the same reader.

The cause is the combination of two things that are each reasonable. A data reader only moves forward, and every reader-based overload drives Read itself. Whichever column is asked for first uses up all the rows. The next call finds Read returning false at once, and the same comment says that an empty result set gives an empty list, not null. So the caller gets a valid-looking empty list, with no exception to point at the mistake.

Take a reader over two rows, (1, "Gold") and (2, "Silver"). Today ToList<int> on column 0 with an integer converter gives 1 and 2, and ToList<string> on column 1 of the same reader then gives nothing. With the new overload, one call asking for column 0 as the key and column 1 as the value gives two entries, 1 with "Gold" and 2 with "Silver". The reader ends up past its last row, exactly as it does after a list call.

I can't repair this inside the existing overloads. They can't rewind a reader, and having them stop early or buffer rows would change what they promise. The two cells have to be read while the reader stands on the row, so the operation itself must take both columns. That makes it a new family of overloads beside the old one, which I call ToPairList, and nothing about the ToList signatures or loops needs to move.

For the result I choose a List of KeyValuePair rather than a Dictionary. The existing methods give one element per row in row order, and a list of pairs keeps that property. A dictionary would force a policy on repeated keys: throw, keep the first or keep the last. Each of those is wrong for somebody, and the file gives no hint which one its callers would want. A caller who needs a lookup and knows its keys are unique can build one from the pairs in a short loop.

The second example shows the difference. For rows (1, "Gold") and (1, "Gold Plus"), the pair list holds both entries in that order. A dictionary filled with Add would throw on the second row, and one filled through its indexer would silently lose "Gold". Losing rows silently is close to the very problem I am trying to remove, so I don't want it built into the helper.

Null keys fall the same way. A Dictionary rejects a null key, while KeyValuePair accepts one. If a key cell holds DBNull, it goes to the key converter like any other cell, and whatever the converter returns becomes the key. The pair methods add no null rule of their own, so the converter remains the only place where that decision is made, as it is for the single-column lists.

The data table side doesn't have the exhaustion problem, because walking the rows of a table doesn't consume them. Two list calls on one table do give two full lists, but the link between an id and its name is then only a shared index, and the caller has to zip the lists by hand. I include tables because the class offers every list operation for both sources, and a pair operation that exists only for readers would be an awkward exception.

Each source gets a form by column position and a form by column name, because the list overloads already come in both. Each of those gets a form that takes two converters and a form that takes none. The form without converters passes delegates around Converters.ObjectToAny for the key type and the value type, which matches the header's statement that overloads without a converter use that method on each cell. It hands its work to the converting form, so each kind of source and column address has just one new loop.

I write those delegates as anonymous methods that call Converters.ObjectToAny with one argument, in place of passing the method by name. The one-argument call is the form already relied on for single cells, so this depends on nothing more about that method's signature. It costs a little extra text and no behaviour.

The by-name reader form uses the string indexer for both cells on every row. The comment on the existing by-name list overload describes the same choice. Resolving positions once up front would raise an error for a misspelled column even when there are no rows, whereas the indexer is only touched once a row exists. I prefer the pair methods to fail under the same conditions as their neighbours, so I leave the lookup inside the loop.

Within a row the key cell is read and converted first, then the value cell. That order only matters for a reader opened for sequential access, where columns must be taken from left to right. Such a caller has to name the leftmost column as the key. Asking for the same column twice is fine on an ordinary reader and gives each cell as both key and value. If either converter throws, the exception leaves the method and no partial list is returned.

Two comments need attention as well. The header says the list overloads copy one column from every row, and it should also mention the two-column form so that a reader of the class learns of it early. The comment on the converting reader overload is where somebody meets the exhaustion rule, so it should say outright that a second list call on the same reader finds no rows, and point to the pair form. The rest of the header stays true: the new reader overloads also call Read themselves and hand the reader back exhausted.

A test should pin the reader case first: two rows in, two pairs out, in order, with Read returning false afterwards. It should then check that a repeated key keeps both rows, that an empty result gives an empty list and not null, and that the same data in a DataTable gives equal pairs by position and by name. One more case should take a table with a DBNull value cell and a converter that maps DBNull to a marker, and check that the marker arrives in the pair. A DataTable's CreateDataReader is enough to supply the reader, so none of this needs a database.

@@ -1,7 +1,9 @@
 /*
  * Turns database values into C# values. IsDBNull and DbNullToNull map DBNull to a fallback or to
  * null, and the ToList overloads copy one column from every row of an IDataReader or DataTable
- * into a new List<T>. The IntList and StringList helpers pass a Converters method to the overloads
+ * into a new List<T>. The ToPairList overloads copy two columns of every row in a single pass and
+ * keep them together as key/value pairs.
+ * The IntList and StringList helpers pass a Converters method to the overloads
  * that take a converter. The other overloads call Converters.ObjectToAny<T> on each cell. The
  * reader-based overloads call Read themselves, so the caller should hand over a reader that has
  * not been advanced and gets it back exhausted.
@@ -64,7 +66,9 @@
         /// <summary>
         /// Calls Read until it returns false and converts the cell at columnId of each row. Rows
         /// read before this call are not included, and the reader is left past its last row without
-        /// being closed. An empty result set gives an empty list, not null.
+        /// being closed. An empty result set gives an empty list, not null. A second ToList call on
+        /// the same reader therefore finds no rows; use ToPairList to take two columns from one
+        /// reader.
         /// </summary>
         public static List<T> ToList<T>(IDataReader reader, int columnId, Converter<object,T> converter)
         {
@@ -95,6 +99,31 @@
         }
 
         /// <summary>
+        /// Copies two columns of every remaining row in one pass, one pair per row in row order.
+        /// Rows with a repeated key are all kept. Like ToList, this leaves the reader past its
+        /// last row without closing it. The key cell is read before the value cell.
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(IDataReader reader, int keyColumnId, int valueColumnId,
+            Converter<object, TKey> keyConverter, Converter<object, TValue> valueConverter)
+        {
+            List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+
+            while (reader.Read())
+            {
+                list.Add(new KeyValuePair<TKey, TValue>(keyConverter(reader[keyColumnId]), valueConverter(reader[valueColumnId])));
+            }
+
+            return list;
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(IDataReader reader, int keyColumnId, int valueColumnId)
+        {
+            return ToPairList<TKey, TValue>(reader, keyColumnId, valueColumnId,
+                delegate(object value) { return Converters.ObjectToAny<TKey>(value); },
+                delegate(object value) { return Converters.ObjectToAny<TValue>(value); });
+        }
+
+        /// <summary>
         /// Looks the column up by name on every row through the reader's string indexer, rather
         /// than resolving its ordinal once.
         /// </summary>
@@ -120,6 +149,29 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Same as the ToPairList overloads above, with both columns looked up by name on each row.
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(IDataReader reader, string keyColumnName, string valueColumnName,
+            Converter<object, TKey> keyConverter, Converter<object, TValue> valueConverter)
+        {
+            List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+
+            while (reader.Read())
+            {
+                list.Add(new KeyValuePair<TKey, TValue>(keyConverter(reader[keyColumnName]), valueConverter(reader[valueColumnName])));
+            }
+
+            return list;
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(IDataReader reader, string keyColumnName, string valueColumnName)
+        {
+            return ToPairList<TKey, TValue>(reader, keyColumnName, valueColumnName,
+                delegate(object value) { return Converters.ObjectToAny<TKey>(value); },
+                delegate(object value) { return Converters.ObjectToAny<TValue>(value); });
         }
 
         #endregion public static List<T> ToList(IDataReader reader, int columnNum) methods
@@ -188,6 +240,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies two columns of every row in table.Rows, one pair per row in row order. Rows with
+        /// a repeated key are all kept, and a table with no rows gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(DataTable table, int keyColumnId, int valueColumnId,
+            Converter<object, TKey> keyConverter, Converter<object, TValue> valueConverter)
+        {
+            List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(new KeyValuePair<TKey, TValue>(keyConverter(row[keyColumnId]), valueConverter(row[valueColumnId])));
+            }
+
+            return list;
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(DataTable table, int keyColumnId, int valueColumnId)
+        {
+            return ToPairList<TKey, TValue>(table, keyColumnId, valueColumnId,
+                delegate(object value) { return Converters.ObjectToAny<TKey>(value); },
+                delegate(object value) { return Converters.ObjectToAny<TValue>(value); });
+        }
+
         public static List<T> ToList<T>(DataTable table, string columnName)
         {
             List<T> list = new List<T>();
@@ -198,6 +274,26 @@
             }
 
             return list;
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(DataTable table, string keyColumnName, string valueColumnName,
+            Converter<object, TKey> keyConverter, Converter<object, TValue> valueConverter)
+        {
+            List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(new KeyValuePair<TKey, TValue>(keyConverter(row[keyColumnName]), valueConverter(row[valueColumnName])));
+            }
+
+            return list;
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(DataTable table, string keyColumnName, string valueColumnName)
+        {
+            return ToPairList<TKey, TValue>(table, keyColumnName, valueColumnName,
+                delegate(object value) { return Converters.ObjectToAny<TKey>(value); },
+                delegate(object value) { return Converters.ObjectToAny<TValue>(value); });
         }
 
         #endregion public static List<T> ToList(DataTable table, int columnNum) methods
